Hovering a cosmetic tile whose item is above the player's level does nothing at all: no art, no sound, no explanation. The player cannot tell a locked item from a broken tile, or learn which level unlocks it.

A locked tile should be able to show a hint while the pointer is over it, stating the required level in Polish by default, with wording that can be changed in the inspector. A separate sound and the existing "cantbuy" animation should be available as options. Tiles that are not set up for this must behave as they do today, and so must unlocked tiles.

The hover handler has one outer decision in it: if the current player's PlayerLevel is at least cosmeticItem.Itemlevel, the tile comes alive. There is no branch for the other outcome, so a player who is one level short gets exactly what a dead piece of UI would give. The information needed to explain the situation is already there, since the comparison itself reads the item's level. It is simply never shown to anybody.

Take an item with Itemlevel 5 and a player at level 3. Today the test 3 >= 5 is false, the handler falls out of the if, and the screen does not change. With a hint object and a text assigned, the same hover takes the new else branch, writes "Wymagany poziom: 5" into the text and activates the hint. On leaving, the hint goes away again. For a player at level 5 the test 5 >= 5 is true, so the existing branch runs just as it does now and the hint is not touched on enter.

I put the feedback in an else on the existing condition and do not write a second comparison. The two states are then exact complements: there is no level at which both the art and the hint are requested by the same hover, and none at which neither branch runs. A separate test with a less-than sign would give the same answer today, but it could drift if the rule for unlocking is ever adjusted. The rule itself stays as it is.

The main risk is with tiles that already exist in scenes and prefabs. They have no hint object, no text and no extra clip, so every one of these has to be optional. Each reference is checked before use, and the animation switch defaults to off. A tile left at those defaults therefore enters the else branch and does nothing visible or audible, which matches the present result. The pieces are also independent: a tile can have only the sound, or a hint with fixed artwork and no text component.

For the sound I considered a third entry in audioclips, because the class comment already assigns index 0 to hover and index 1 to click. That would make the array's length meaningful, and tiles that were filled with two clips would need a bounds check to avoid an exception. A field of its own is clearer in the inspector and cannot be confused with the other two. It plays through the same AudioSource, so it replaces whatever clip that source was holding, in the same style as the other sounds on the tile.

CantBuy already sets the "cantbuy" trigger on the animator, and its name fits this case well, so I reuse it and do not introduce another trigger. I do not want it to fire on every locked hover by default, though. Some tiles may have no Animator, or a controller without that trigger, and that still has to be checked per prefab. Making it an explicit choice means only someone who knows the tile supports it turns it on.

The wording is a format string with {0} for the required level. The default is Polish, "Wymagany poziom: {0}", in keeping with the language of the game's interface, and it happens to need no accented letters, which avoids any encoding trouble in the source. A designer can shorten it or reword it without touching code. If they drop the placeholder, the text is shown as typed. A malformed placeholder would throw when the hint is shown, which I accept as a setup mistake that surfaces on the first hover.

Hiding needs care in two spots. A designer will probably leave the hint active while laying it out, so Start switches it off; otherwise every tile would open with its hint showing. Leaving the tile also hides it, regardless of level, in line with how the exit handler treats everything else. That matters if the player levels up while hovering: the hint shown on enter still disappears on exit, because the exit path does not ask about the level again.

There is one layout trap that code alone does not solve. If the hint sits outside the tile's hierarchy and catches the pointer, showing it could trigger an exit, which hides it, which triggers an enter, and the hint flickers. As a child of the tile it counts as part of the tile, so I say so in the field's tooltip, where the person wiring it up will read it.

A test should pin the boundary first: levels 4, 5 and 6 against Itemlevel 5, with the hint active on enter only for 4 and its text ending in 5. Next comes a tile with nothing assigned, hovered and left below the required level without an exception. Then I would check that the hint is inactive after Start even when saved active, and inactive after exit when the level rises mid-hover. The comments at the top and in the exit handler need a matching update, since a locked tile no longer always shows nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows hover art and action buttons on a cosmetic item tile, but only when the player's level
  * reaches the Itemlevel of the parent CosmeticItem. It plays audioclips[0] on hover and
- * audioclips[1] on click.
+ * audioclips[1] on click. Below that level it can show an optional hint with the level the item
+ * requires, together with an optional sound and animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,20 @@
 
     [SerializeField] private GameObject[] ItemButtons;
 
+    // Feedback for a tile whose item is above the player's level. All of it is optional: with
+    // these fields left at their defaults such a tile shows nothing and stays silent.
+    [Header("Locked item")]
+    [Tooltip("Shown while a locked tile is hovered. Keep it a child of the tile, otherwise it may flicker under the pointer.")]
+    [SerializeField] private GameObject lockedHint;
+    [Tooltip("Receives the text built from the format below.")]
+    [SerializeField] private Text lockedHintText;
+    [Tooltip("{0} is the level the item requires.")]
+    [SerializeField] private string lockedHintFormat = "Wymagany poziom: {0}";
+    [Tooltip("Played when the pointer enters a locked tile.")]
+    [SerializeField] private AudioClip lockedClip;
+    [Tooltip("Needs an Animator on the tile with a \"cantbuy\" trigger.")]
+    [SerializeField] private bool animateWhenLocked = false;
+
     private CharCreationUIManager charCreation;
     private CosmeticItem cosmeticItem;
 
@@ -25,6 +40,9 @@
         cosmeticItem = GetComponentInParent<CosmeticItem>();
         audioSource = GetComponent<AudioSource>();
         animator = GetComponent<Animator>();
+
+        // The hint may have been left active in the scene or prefab.
+        HideLockedHint();
     }
 
     // Update is called once per frame
@@ -58,6 +76,38 @@
     {
         animator.SetTrigger("cantbuy");
     }
+
+    void ShowLockedFeedback()
+    {
+        if (lockedHintText != null)
+        {
+            lockedHintText.text = string.Format(lockedHintFormat, cosmeticItem.Itemlevel);
+        }
+
+        if (lockedHint != null)
+        {
+            lockedHint.SetActive(true);
+        }
+
+        if (lockedClip != null)
+        {
+            audioSource.clip = lockedClip;
+            audioSource.Play();
+        }
+
+        if (animateWhenLocked)
+        {
+            CantBuy();
+        }
+    }
+
+    void HideLockedHint()
+    {
+        if (lockedHint != null)
+        {
+            lockedHint.SetActive(false);
+        }
+    }
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerLevel >= cosmeticItem.Itemlevel)
@@ -85,13 +135,18 @@
                 ItemButtons[0].GetComponent<Button>().interactable = true;
             }
         }
+        else
+        {
+            ShowLockedFeedback();
+        }
 
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Leaving hides everything whatever the player's level, which also covers tiles that
-        // showed nothing on enter.
+        // Leaving hides everything whatever the player's level, which also covers locked tiles
+        // that showed only the hint, or nothing, on enter.
+        HideLockedHint();
         for (int i = 0; i < ItemButtons.Length; i++)
         {
             ItemButtons[i].SetActive(false);
